The stationary attack state and the flying attack state each carry their own full copy of the rule that points every emitter at the hero and advances it for the frame. Only one copy explains the rule, including what happens when there is no hero, and a correction to one can easily miss the other, leaving the two states aiming differently. The aiming rule should be written and explained once and used by both attack states. Nothing may change in play: same emitter angles, same time step, same order of work within an update.

Both attack updates hand IteraterAllEmiters a callback that does the same work. It reads mSuperMan from the scene, starts with an orientation of 0, replaces it with the yaw of a look rotation toward the hero when there is one, then calls SetOrientation and OnGameUpdate on the emitter. The statements match one for one; only the indentation differs, along with a two-line comment that AttackUpdate has and MoveNAttackUpdate lacks.

That is a weakness because aiming is a single rule of the aircraft, not something each state decides. If someone wants to lead the target, or pick another angle for when no hero exists, they have to know there are two places to touch. Missing one still compiles and runs, and the result is an aircraft that aims one way while holding position and another way while following its path. The uncommented copy also gives its reader no hint that a yaw of 0 is the intended fallback.

I want one private static method in this class that takes the aircraft and the already scaled time step and holds the whole callback. The time step has to be a parameter because both updates use the same timescale value for their movement just before the emitters run, and computing it again inside would only create a new duplicate. Keeping the method private leaves the public surface as it is; Aircraft creates this provider with a parameterless constructor, and that still works. The name keeps the spelling used by IteraterAllEmiters so that a search finds both.

The tempting further step is to compute the orientation once before the loop, since neither the hero nor the aircraft depends on which emitter is being visited. I am leaving it inside the callback. Each emitter's OnGameUpdate runs between two visits, and what it does to the scene would have to be checked first; if it can move or remove the hero, a value computed up front would differ from today's for later emitters. Reading the hero afresh for each emitter keeps the current results without relying on that.

An example shows that the angles hold. Take an aircraft at (0, 0, 0), a hero at (10, 0, 10), Game.Up as the ordinary world up, and a time step of 0.02. Today either state normalises the difference, gets a yaw of 45 degrees, passes 45 to SetOrientation and then 0.02 to OnGameUpdate. With the shared method, both states pass the same aircraft and the same 0.02, and every emitter receives 45 and 0.02 again. With no hero in the scene, the look rotation is skipped and every emitter receives 0, both now and afterwards.

Order within the update matters too, because the angle is taken from the aircraft's position at that moment. In AttackUpdate the emitters run after the disturb movement has had its step, and in MoveNAttackUpdate they run after the path motor has had its own. In both, the life bar update comes next. Each call therefore goes exactly where the callback stands now, and the flying one stays at its present nesting level.

The explanation moves with the code. It becomes the summary of the shared method and covers the yaw toward the hero, the fallback of 0, and the fact that the emitter is also updated with the scaled step. One small cost is that the emitter callback now captures its variables separately from the life bar callback, which probably means one more tiny allocation per update. I accept that for a single definition, as these updates already create callbacks every frame.

A test should pin down that the two states agree. For the same aircraft position, hero position and time step, AttackUpdate and MoveNAttackUpdate should give each emitter the same orientation followed by the same step, once with a hero off to one side and once with none. It should use an aircraft with at least two emitters, so that a version serving only the first would fail.

@@ -155,19 +155,7 @@
 			dm.UpdateMovement(timescale);
 		}
 
-		aircraft.IteraterAllEmiters((be) =>
-		{
-			// Each emitter is turned toward the hero by the yaw of the direction to it. With no
-			// hero the yaw is 0.
-			SuperMan superMan = GameScene.Singleton.mSuperMan;
-			float orientation = 0;
-			if (superMan != null)
-			{
-				orientation = Quaternion.LookRotation((superMan.transform.position - aircraft.transform.position).normalized, Game.Up).eulerAngles.y;
-			}
-			be.SetOrientation(orientation);
-			be.OnGameUpdate(timescale);
-		});
+		AimAndUpdateEmiters(aircraft, timescale);
 
 		aircraft.UpdateLifeValue((lifeValue) =>
 		{
@@ -209,6 +197,25 @@
 		ReleaseBindedDisturbMov(ac);
 	}
 
+	/// <summary>
+	/// Turns each emitter of the aircraft toward the hero by the yaw of the direction to it, then
+	/// updates the emitter with the given scaled time step. With no hero the yaw is 0.
+	/// </summary>
+	private static void AimAndUpdateEmiters(Aircraft aircraft, float timescale)
+	{
+		aircraft.IteraterAllEmiters((be) =>
+		{
+			SuperMan superMan = GameScene.Singleton.mSuperMan;
+			float orientation = 0;
+			if (superMan != null)
+			{
+				orientation = Quaternion.LookRotation((superMan.transform.position - aircraft.transform.position).normalized, Game.Up).eulerAngles.y;
+			}
+			be.SetOrientation(orientation);
+			be.OnGameUpdate(timescale);
+		});
+	}
+
 	public static void MoveNAttackEnter(Actor ac, ActorBehavior last)
 	{
 		ac.ActorAnimator_.SwitchAnimation((int)Aircraft.AITStates.FlyAttack, 1.0f);
@@ -227,17 +234,7 @@
 
 			apm.OnGameUpdate(timescale);
 
-			aircraft.IteraterAllEmiters((be) =>
-			{
-				SuperMan superMan = GameScene.Singleton.mSuperMan;
-				float orientation = 0;
-				if (superMan != null)
-				{
-					orientation = Quaternion.LookRotation((superMan.transform.position - aircraft.transform.position).normalized, Game.Up).eulerAngles.y;
-				}
-				be.SetOrientation(orientation);
-				be.OnGameUpdate(timescale);
-			});
+			AimAndUpdateEmiters(aircraft, timescale);
 
 			aircraft.UpdateLifeValue((lifeValue) =>
 			{
